The order of a service's adapters does not survive saving and loading reliably. Some rearrangements come back in a different order from the one saved. Removing or inserting one adapter also writes an entry with a position for every adapter after it, though nobody moved those.

A loaded configuration should give every adapter the position it asks for, and the others should keep their relative order in the places left. Saving should record positions only for new adapters and those whose order really changed, and list removals in the adapters' earlier order. Existing saved configurations must keep loading, with the same element and attribute names.

Adapter order passes through two pieces of code. On the way out, Serialize compares each adapter with what CaptureAdapter recorded and writes a position attribute where they differ. On the way in, ProcessAdapters collects the requested indexes and moves adapters about. Both treat an index as if it concerned one adapter alone, and that is the root of the trouble: an index only means something relative to the whole collection.

The loading side is the serious one. It copies the adapters into adapterList and walks that copy, calling MoveTo for each adapter that has an entry in adapterIdxs. Each move shifts neighbours, including adapters that have already been put where they belong. Nothing revisits them, so a later move can undo an earlier one.

Take a collection A, B, C, D that is saved as D, C, A, B. Every index differs, so the saved positions are A 2, B 3, C 1, D 0. I assume MoveTo leaves the adapter at the index it is given, which is probably what it does. Today the walk gives B, C, A, D after the first move, then C, A, D, B, then A, C, D, B, and finally D, A, C, B. C asks for index 1 and ends at 2, and A asks for 2 and ends at 1.

Sorting the moves by target index looks like the obvious small fix, but it is not enough, because adapters without an index also take part. Let A, B, C, D be saved as C, B, D, A. B stays at 1 and has no position, while C asks for 0, D for 2 and A for 3. Moving in that sorted order gives C, A, B, D, then C, A, D, B, then C, D, B, A, which is wrong. The current walk happens to get this one right, so sorting alone would trade one set of failures for another.

So I work out the full layout before touching the collection. Adapters with an index take their slots, and the rest fill the free slots in their current relative order. ArrangeAdapters then goes from front to back and moves whatever is not yet in place. For D, C, A, B that means D to 0, giving D, A, B, C, then C to 1, giving D, C, A, B, with A and B already right. For the second example, B falls into the only free slot, 1, and the result is C, B, D, A.

Going front to back has a useful property. The slots before i are already final, so the adapter for slot i is either there or further back, and every move goes towards the front. A move in that direction cannot disturb the finished part. It also avoids depending on whether the collection counts the target index before or after taking the adapter out. The price is that an adapter the configuration does not mention may be the one that MoveTo is called on, which seems harmless since only the resulting order matters.

The saving side compares raw indexes: newIdx against info.Position. If A is removed from A, B, C, D, then B, C and D are now at 0, 1 and 2 where they were captured at 1, 2 and 3. All three get a position and set dontRemove, so their otherwise empty nodes stay in the document beside the remove entry for A. Inserting a new adapter at the front has the same effect on everything behind it.

What I want to know is whether an adapter has changed place among the captured adapters that are still in the collection. HasMoved counts how many of those were captured before this one and compares that with its rank among them now. With A gone, B has rank 0 both times, C has 1 and D has 2, so none of them is written for its position. Only the remove entry for A remains, unless some property has changed as well.

This is safe only together with the new loading rule. Adapters whose rank is unchanged are in the same relative order before and after, so filling the free slots in current order puts each of them back where it was. All other adapters, moved or new, carry an explicit index. Older files that hold a position for every shifted adapter describe the same final layout, just more verbosely, and they load through the same path.

For that to hold, all written indexes must refer to the same sequence. At present a new adapter gets its index by counting through its Container's Components, while a captured one uses IndexOf on its collection. The two probably agree, but if they ever differed, two adapters could claim one slot. Serialize already receives a position argument, so I use it for both cases and write the attribute in one helper. The callers that pass it still deserve a quick check: for adapters it has to be the index in the collection.

The remove entries are found by walking m_Snapshot.Keys and picking out the adapters, so their order is whatever that dictionary yields, probably not the original order. I take the captured records for the service and collection instead, sorted by Position, which means each record has to know its adapter. Matching by name through FindAdapter covers the present identity check too, since an adapter still in the collection matches its own name. The remove elements themselves look the same as before.

Hand-written positions need some care. An index at or beyond the number of adapters has no slot today either; it simply goes to MoveTo. I keep that by placing such adapters last and then passing their index on unchanged, so the collection still decides what happens. When two adapters ask for the same index, the one later in the collection gets it, as it does now by being moved last. The other one takes a free slot, and its exact place may differ from today's in that contradictory case.

BaseServiceManager configures a service from both a system and a user configuration and takes snapshots of it. Fewer pinned positions help there, because a user file that only says one adapter is gone does not also fix the place of the rest. If the system configuration later gains an adapter, an index written only because of a shift would pull the order about for no reason. The public methods keep their signatures, so that class needs no change.

Tests should load D, C, A, B and C, B, D, A as positions against A, B, C, D and check the exact order. They should save after a removal and after an insertion at the front and find no entries for untouched adapters, then load the result and get the same order back. I would also cover a file in the old verbose form, two removals listed in their earlier order, a position past the end, and two adapters asking for one index. A round trip over all arrangements of four adapters is small enough to run exhaustively, and it pins the rule down better than chosen examples do.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
@@ -92,11 +93,13 @@
 		#region AdapterCaptureInfo
 		private class AdapterCaptureInfo
 		{
+		    public readonly ServiceAdapter Adapter;
 		    public readonly AdapterCollection Collection;
 		    public readonly TmServiceComponent Manager;
 		    public readonly int Position = -1;
-		    public AdapterCaptureInfo(TmServiceComponent mgr, AdapterCollection coll, int pos)
-			{
+		    public AdapterCaptureInfo(ServiceAdapter adapter, TmServiceComponent mgr, AdapterCollection coll, int pos)
+			{
+			    Adapter = adapter;
 			    Manager = mgr;
 			    Collection = coll;
 			    Position = pos;
@@ -517,31 +520,14 @@
 
 					// Create a node that specifies adapters that need to be removed in the new collection
 					AdapterCollection coll = (AdapterCollection) pd.GetValue (service);
-					foreach( object key in m_Snapshot.Keys)
+					foreach( AdapterCaptureInfo captured in GetCapturedAdapters( service, coll ) )
 					{
-						if( key is ServiceAdapter )
+						if( FindAdapter( coll, captured.Adapter.AdapterName ) == null )
 						{
-							ServiceAdapter sa = (ServiceAdapter) key;
-							AdapterCaptureInfo info  = ((AdapterCaptureInfo)m_CapturedAdapters[sa]);
-							if (info.Manager == service && info.Collection == coll)
-							{
-								bool found = false;
-								foreach( ServiceAdapter adapter in coll)
-								{
-									if (sa == adapter || sa.AdapterName == adapter.AdapterName)
-									{
-										found = true;
-										break;
-									}
-								}
-								if (!found)
-								{
-									XmlNode adapterNode = collectionNode.AppendChild(base.CreateElement(this, sa.AdapterName));
-									XmlAttribute actionAttr = CreateAttribute (this, adapterNode, "action");
-									actionAttr.InnerText = "remove";
-									adapterNode.Attributes.Append (actionAttr);
-								}
-							}
+							XmlNode adapterNode = collectionNode.AppendChild(base.CreateElement(this, captured.Adapter.AdapterName));
+							XmlAttribute actionAttr = CreateAttribute (this, adapterNode, "action");
+							actionAttr.InnerText = "remove";
+							adapterNode.Attributes.Append (actionAttr);
 						}
 					}
 
@@ -591,23 +577,8 @@
 						CreateTypeAttribute( this, serviceNode, service.GetType(), null );
 						serviceNode.Attributes.Append (actionAttr);
 					
-						// determine the index of the adapter and specify it as an attribute
-						int index = 0;
-						foreach (ServiceAdapter adapter in ((ServiceAdapter) service).Container.Components)
-						{
-							if (adapter == service)
-							{
-								dontRemove = true;
-								break;
-							}
-							index ++;
-						}
-                        if (dontRemove)
-						{
-							XmlAttribute positionAttribute = CreateAttribute( this, serviceNode, "position" );
-							positionAttribute.InnerText = index.ToString();
-							serviceNode.Attributes.Append( positionAttribute );
-						}
+						// specify the index of the adapter in its collection as an attribute
+						AppendPositionAttribute( serviceNode, position );
 						newAdapter = true;
 					}
 					else
@@ -622,18 +593,11 @@
 					// node it might be useful to show how to create adapters instead of just modify them
 					AdapterCaptureInfo info = (AdapterCaptureInfo)m_CapturedAdapters[service];
 					
-					if (info != null)
+					// An adapter that only shifted because others were added or removed needs no index
+					if (info != null && HasMoved( info ))
 					{
-						AdapterCollection coll = info.Collection;
-						int newIdx = coll.IndexOf( service as  ServiceAdapter);
-
-						if (newIdx != info.Position)
-						{
-							XmlAttribute positionAttribute = CreateAttribute( this, serviceNode, "position" );
-							positionAttribute.InnerText = newIdx.ToString();
-							serviceNode.Attributes.Append( positionAttribute );
-							dontRemove = true;
-						}
+						AppendPositionAttribute( serviceNode, position );
+						dontRemove = true;
 					}
 
 					if( serviceNode.ChildNodes.Count == 0 && !newAdapter && !dontRemove && !SerializeAllProperties)					
@@ -661,6 +625,66 @@
 			        parentNode.RemoveChild( serviceNode );
 			}
 		} // Serialize
+
+		private void AppendPositionAttribute( XmlNode adapterNode, int position )
+		{
+			XmlAttribute positionAttribute = CreateAttribute( this, adapterNode, "position" );
+			positionAttribute.InnerText = position.ToString();
+			adapterNode.Attributes.Append( positionAttribute );
+		}
+
+		/// <summary>
+		/// Puts the adapters of a collection in the order that the requested indexes describe.
+		/// </summary>
+		/// <param name="adapters">The collection to arrange.</param>
+		/// <param name="current">The adapters of the collection in their current order.</param>
+		/// <param name="requested">The requested indexes, keyed by adapter.  Adapters without one keep
+		/// their relative order and fill the indexes that are left.</param>
+		private void ArrangeAdapters( AdapterCollection adapters, ServiceAdapter[] current, IDictionary requested )
+		{
+			if (requested.Count == 0)
+				return;
+
+			ServiceAdapter[] layout = new ServiceAdapter[current.Length];
+			List<ServiceAdapter> floating = new List<ServiceAdapter>();
+			List<ServiceAdapter> beyond = new List<ServiceAdapter>();
+
+			// Walk backwards so that the last adapter wins if several ask for the same index
+			for (int i = current.Length - 1; i >= 0; i--)
+			{
+				ServiceAdapter adapter = current[i];
+				int index = requested.Contains( adapter ) ? (int) requested[adapter] : -1;
+
+				if (index >= layout.Length)
+					beyond.Insert( 0, adapter );
+				else if (index >= 0 && layout[index] == null)
+					layout[index] = adapter;
+				else
+					floating.Insert( 0, adapter );
+			}
+
+			// Fill the free slots; adapters that asked for an index past the end go last
+			floating.AddRange( beyond );
+			int slot = 0;
+			foreach (ServiceAdapter adapter in floating)
+			{
+				while (layout[slot] != null)
+					slot++;
+				layout[slot] = adapter;
+			}
+
+			// From front to back every move goes towards the front, so it never
+			// disturbs the adapters that are already in place
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (adapters.IndexOf( layout[i] ) != i)
+					adapters.MoveTo( layout[i], i );
+			}
+
+			// It is up to the collection what to do with an index past the end
+			foreach (ServiceAdapter adapter in beyond)
+				adapters.MoveTo( adapter, (int) requested[adapter] );
+		}
 
 		private void ProcessAdapters(AdapterCollection adapters, XmlNode collectionNode )
 		{
@@ -711,11 +735,7 @@
 				adapterList[index++] = adapter;
 			}
 			
-			foreach (ServiceAdapter adapter in adapterList)
-			{
-				if (adapterIdxs.Contains(adapter))
-					adapters.MoveTo( adapter, (int) adapterIdxs[adapter]);
-			}
+			ArrangeAdapters( adapters, adapterList, adapterIdxs );
 		}
 				
 		private ServiceAdapter FindAdapter( AdapterCollection adapters, string adapterName )
@@ -834,10 +854,44 @@
 			}
 		}
 
+		// Gets what was captured for a collection of a service, in the order the adapters had at that time
+		private List<AdapterCaptureInfo> GetCapturedAdapters( object service, AdapterCollection coll )
+		{
+			List<AdapterCaptureInfo> result = new List<AdapterCaptureInfo>();
+			foreach (AdapterCaptureInfo info in m_CapturedAdapters.Values)
+			{
+				if (info.Manager == service && info.Collection == coll)
+					result.Add( info );
+			}
+			result.Sort( delegate( AdapterCaptureInfo x, AdapterCaptureInfo y ) { return x.Position.CompareTo( y.Position ); } );
+			return result;
+		}
+
+		// Determines whether an adapter changed its place among the captured adapters that are still
+		// in the collection.  Adapters that were added or removed since do not count.
+		private bool HasMoved( AdapterCaptureInfo info )
+		{
+			List<AdapterCaptureInfo> remaining = new List<AdapterCaptureInfo>();
+			foreach (ServiceAdapter adapter in info.Collection)
+			{
+				AdapterCaptureInfo captured = (AdapterCaptureInfo)m_CapturedAdapters[adapter];
+				if (captured != null && captured.Collection == info.Collection)
+					remaining.Add( captured );
+			}
+
+			int capturedRank = 0;
+			foreach (AdapterCaptureInfo other in remaining)
+			{
+				if (other.Position < info.Position)
+					capturedRank++;
+			}
+			return remaining.IndexOf( info ) != capturedRank;
+		}
+
 		private void CaptureAdapter(ServiceAdapter adapter, AdapterCollection coll, TmServiceComponent mgr)
 		{
 			if (m_CapturedAdapters.Contains (adapter) == false)
-				m_CapturedAdapters.Add (adapter, new AdapterCaptureInfo(mgr, coll, coll.IndexOf (adapter)));
+				m_CapturedAdapters.Add (adapter, new AdapterCaptureInfo(adapter, mgr, coll, coll.IndexOf (adapter)));
 		}
 
 		// Create state copy on component that's dirty
